A RewardGift cannot say whether claiming it would give the player anything. A gift holding only an event score is silently worthless to someone not registered for the event. Let callers ask this beforehand, so they can tell the player, with claiming itself unchanged.

RewardGift exposes each amount through its own getter, such as EventScore and InstantKillPerk, but nothing sums them up into an answer to "is there anything here for this player?". The event score makes that question harder than it looks. It is added, and its popup shown, only when it is non-zero and StateOfEvent is EventState.Registered; otherwise the branch is skipped without a word. The gift code screen builds a gift from the server reply and claims it straight away, so it has no simple way to notice that nothing would come out of it.

A caller could test the getters one by one, but it would also have to know the registration rule, and that rule belongs with the gift. I therefore want one read-only property, HasClaimableReward, that covers every kind of amount. The event score condition moves into a small private property, CanClaimEventScore, which both the new answer and the claiming branch use, so the two cannot drift apart on the one rule that depends on outside state. Having Claim return a bool would only give the answer after the rewards are handed out, too late for a caller that wants to choose its message first.

Take a gift with an event score of 50, every other count at 0 and null coins. Today a caller sees EventScore as 50 and may announce a reward, yet an unregistered player gets no score. With the new property that player's gift reports false, while a registered player's reports true. A gift with 5 gems reports true in either case, and short-circuiting means the event manager is not even consulted for it.

The answer reflects the moment it is read, so registering for the event can turn it from false to true. Coins count only when they are non-null and IsValid; I still have to check that a sack of zero coins is reported as invalid, which is probably so, because otherwise such a gift would always look claimable. Tests should pin down the all-zero gift, each single amount alone, and the score-only gift in both registration states, along with the score still being added exactly when it is today.

@@ -32,6 +32,23 @@
     public int HeroShieldPerk { get { return mHeroShieldPerk; } }
     public int EventScore { get { return mEventScore; } }
     public int InstantKillPerk { get { return mInstantKillPerk; } }
+
+    /// <summary>
+    /// True when Claim would give the player at least one reward at this moment. An event score
+    /// counts only while the player is registered for the event.
+    /// </summary>
+    public bool HasClaimableReward
+    {
+        get
+        {
+            return (Coins != null && Coins.IsValid)
+                || Gems != 0 || Relic != 0 || PrestigPotion != 0 || RareArtifact != 0
+                || MakeItRainPerk != 0 || PowerOfHoldingPerk != 0 || HeroShieldPerk != 0
+                || InstantKillPerk != 0 || BigMoneyRainPerk != 0 || CanClaimEventScore;
+        }
+    }
+
+    private bool CanClaimEventScore { get { return EventScore != 0 && Singleton<SpecialEventManager>.Instance.StateOfEvent == EventState.Registered; } }
 
     public RewardGift(string content)
     {
@@ -130,7 +147,7 @@
 
         // The score is given only while the player is registered for the event; otherwise it is
         // not added.
-        if (EventScore != 0 && Singleton<SpecialEventManager>.Instance.StateOfEvent == EventState.Registered)
+        if (CanClaimEventScore)
         {
             Singleton<SpecialEventManager>.Instance.AddScoreEvent( EventScore) ;
             Singleton<UIManager>.Instance.BigReward.ShowReward(RewardType.EventScore, EventScore, null);
